The quantity tables say their rows stand in the order the panel lists them, but that is not so: the choices are listed in the numeric order of the enum, and the order of the rows has no effect. Rearranging a table does nothing, and renumbering or extending an enum reshuffles what the user sees. We want every choice, including the force-only one, to list its quantities exactly in the order its table is written. Names, aliases, lookups by quantity and defaults stay as they are, and a quantity without a row must still fail when the class is first used.

The summary on `Surfaces` promises a surface result "in the order the panel lists them", and the comment at the head of `Lines` says the deflection rows come first in the panel's order. Both sentences treat the written table as the thing that decides the list. The code that builds the list does not agree with them.

`ChoiceOf` starts from `Enum.GetValues<T>()`, filters those values with `only`, and uses the table purely as a lookup through `table[v]`. `Enum.GetValues` returns values sorted by their underlying number, so the sequence handed to `Choice<T>` is the enum's. The position of a row in the table never enters into it. If the two orders happen to agree today, that is a coincidence nothing here protects; if they disagree, the comments are already wrong for the user.

A small case shows it. `Diagrams` writes `Reactions` first and `N` second. If I swap those two rows, `DiagramChoice` comes out exactly as before, because only the numbers behind `DiagramQuantity` count. Once the rows decide, the same swap puts "N" ahead of "Reactions", which is what somebody rearranging the table expects. For `Lines`, suppose the enum gave `My` a lower number than `UMag`: the present code would list "My" ahead of "|U|" although the table opens with "|U|". With rows deciding, "|U|" comes first whatever the numbers are.

One way out is to reorder the enums to match the tables. I reject it because it keeps two orders that must be aligned by hand, and because the numeric values of a public enum may be relied on elsewhere. The order belongs beside the display name and the group, in the table that already claims to hold it.

The tempting short fix is to have `ChoiceOf` walk the existing `Dictionary` instead of the enum. In practice a dictionary that is only ever filled tends to enumerate in insertion order, but its documentation says the order is undefined. Replacing one accidental order with another undocumented one would be a weak answer to this particular problem. An ordered generic dictionary exists only in newer versions of the standard library, and I do not want to assume the project targets one.

So I give the tables a small private type, `Rows<T>`, which pairs a dictionary for lookup with a list of the keys as they were written. It implements `IReadOnlyDictionary<T, QuantityInfo>`, so the three public fields keep their declared types. Its indexer has a setter, so the `[SurfaceQuantity.UMag] = new(...)` form works unchanged and no row has to be retyped. That matters for the purpose too: rewriting every row to repair their order would invite mistakes in the names and keys themselves.

`ChoiceOf` keeps its signature and now walks the table. Each row yields the same triple as before: the display name, the quantity, and the aliases followed by the key with empty names dropped. For `LineQuantity.UMag` that is "|U|" with the further names "U" and "umag", under both the present and the new code. For `DiagramQuantity.Reactions` the key is empty, so only "R" and "reaction" remain, also as before. `AsWritten` is still set to true. Only the sequence of the triples can differ.

Walking the table alone would lose something valuable. At present a value of the enum without a row makes `table[v]` throw while the static fields are being set up, and the comment above `LineChoice` relies on that. A loop over the rows would silently leave the quantity out of the panel. I therefore look up every enum value in the table first and discard the result, so the failure comes at the same moment, through the same dictionary lookup and with the same exception type.

That check ignores `only`, where today an excluded value is never looked up. The difference is confined to `ForceChoice`, which leaves out `Reactions`. `Reactions` has its row in `Diagrams`, so the lookup succeeds. A table lacking it would in any case have failed for `DiagramChoice`, which is built from the same table with no filter. I prefer the simple rule that every quantity has a row, whether or not a particular list shows it.

In `Rows<T>` I have to settle what happens when a value is written twice. A plain dictionary initialised by index accepts that and keeps the last row, so I do the same, and the key stays in the place where it first appeared. The key is put into the list only when it is not yet known, so a repeated row cannot appear twice in the panel. `Keys`, `Values` and the enumerator all run through that one list, which means nobody can walk the table and see a different order. `TryGetValue` carries the usual nullable annotation, hence the import for it, and the non-generic enumerator needs `System.Collections`.

Callers should not have to be touched. The Grasshopper components index the tables by quantity and pass the choices on to their input readers, and both of those uses still compile and still find the same information. `ForceChoice` and `DiagramChoice` share one table, so their orders now agree by construction, with the reactions simply missing from the former. What still has to be checked is whether any front-end stores a position in the list rather than a name. The choices are built around names and aliases, so probably none does, but a stored index would be sensitive to a list that moves.

The comment on `LineChoice` needs its wording brought into line, since `ChoiceOf` no longer builds the list from the enum but only verifies the table against it. I also state there that the rows alone decide the order, because whoever adds an enum value will read that comment first. The summary on `ChoiceOf` gets the same point. The remarks on `Surfaces` and `Lines` about the panel's order can stay, because they become true.

A test should compare the sequence of quantities each choice offers with the `Keys` of its table, and for `ForceChoice` with those keys minus `Reactions`. It should also pin the first rows literally, "|U|" then "Ux" for surfaces and "Reactions" then "N" for diagrams, so that a later rearrangement is a deliberate act. A second test can assert that every value of the three enums is found in its table, which guards the completeness rule without provoking a failing static constructor. How the sequence is read back depends on what `Choice<T>` exposes, and that I would confirm before writing them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Superstructure.Contracts;
@@ -19,7 +21,7 @@
     /// <summary>A surface result — one value at every point of the seam, in the order the panel lists
     /// them.</summary>
     public static readonly IReadOnlyDictionary<SurfaceQuantity, QuantityInfo> Surfaces =
-        new Dictionary<SurfaceQuantity, QuantityInfo>
+        new Rows<SurfaceQuantity>
         {
             [SurfaceQuantity.UMag] = new("|U|", "umag", "Deformation", ResultKind.Sls, ["U"]),
             [SurfaceQuantity.Ux] = new("Ux", "ux", "Deformation", ResultKind.Sls, NoAliases),
@@ -49,7 +51,7 @@
         };
 
     /// <summary>A line result — one value along a member's own span.</summary>
-    public static readonly IReadOnlyDictionary<LineQuantity, QuantityInfo> Lines = new Dictionary<LineQuantity, QuantityInfo>
+    public static readonly IReadOnlyDictionary<LineQuantity, QuantityInfo> Lines = new Rows<LineQuantity>
     {
         // The deflection rows come first in the panel's order.
         [LineQuantity.UMag] = new("|U|", "umag", "Deformation", ResultKind.Sls, ["U"]),
@@ -68,7 +70,7 @@
 
     /// <summary>A diagram — the reactions, or one force or moment along a member.</summary>
     public static readonly IReadOnlyDictionary<DiagramQuantity, QuantityInfo> Diagrams =
-        new Dictionary<DiagramQuantity, QuantityInfo>
+        new Rows<DiagramQuantity>
         {
             [DiagramQuantity.Reactions] = new("Reactions", "", "Reactions", ResultKind.Uls, ["R", "reaction"]),
             [DiagramQuantity.N] = new("N", "N", "Axial", ResultKind.Uls, ["axial", "axial N"]),
@@ -88,16 +90,26 @@
     public const LineQuantity LineDefault = LineQuantity.My;
     public const DiagramQuantity DiagramDefault = DiagramQuantity.My;
 
-    /// <summary>The choice for one kind of result — its rows as the panel shows them, each with its
-    /// aliases and its key as further names it may be asked by.</summary>
+    /// <summary>The choice for one kind of result — its rows in the order the table writes them, which is
+    /// the order the panel shows, each with its aliases and its key as further names it may be asked
+    /// by.</summary>
     static Choice<T> ChoiceOf<T>(IReadOnlyDictionary<T, QuantityInfo> table, Func<T, bool>? only = null)
-        where T : struct, Enum =>
-        new(
-            Enum.GetValues<T>()
-                .Where(v => only?.Invoke(v) ?? true)
-                .Select(v => (table[v].Name, v, table[v].Aliases.Append(table[v].Key).Where(a => a.Length > 0).ToArray()))
+        where T : struct, Enum
+    {
+        // Walking the rows would pass over a value that has none, so each value is looked up first.
+        foreach (var v in Enum.GetValues<T>())
+            _ = table[v];
+
+        return new(
+            table
+                .Where(row => only?.Invoke(row.Key) ?? true)
+                .Select(row => (
+                    row.Value.Name,
+                    row.Key,
+                    row.Value.Aliases.Append(row.Value.Key).Where(a => a.Length > 0).ToArray()))
                 .ToArray())
         { AsWritten = true };
+    }
 
     /// <summary>The display name a key has been written to; the key itself when no surface or line
     /// quantity goes by that key.</summary>
@@ -109,9 +121,10 @@
     public static readonly Choice<SurfaceQuantity> SurfaceChoice = ChoiceOf(Surfaces);
 
     /// <summary>
-    /// ChoiceOf reads each table by every value of its enum, so a value added to SurfaceQuantity,
-    /// LineQuantity or DiagramQuantity without a row here throws when this class is first touched,
-    /// not when the row is asked for.
+    /// ChoiceOf looks up every value of the enum in its table before it lists the rows, so a value added
+    /// to SurfaceQuantity, LineQuantity or DiagramQuantity without a row here throws when this class is
+    /// first touched, not when the row is asked for. The rows alone decide the order of the list; the
+    /// order of the enum has no say in it.
     /// </summary>
     public static readonly Choice<LineQuantity> LineChoice = ChoiceOf(Lines);
     /// <summary>
@@ -124,4 +137,43 @@
     /// <summary>The diagram panel, which never lists «Reactions» (it has no member value to draw).</summary>
     public static readonly Choice<DiagramQuantity> ForceChoice =
         ChoiceOf(Diagrams, q => q != DiagramQuantity.Reactions);
+
+    /// <summary>
+    /// A table that keeps its rows in the order they are written. A plain dictionary finds a row just as
+    /// well but promises no order when it is walked, and the panels list the rows by walking it.
+    /// </summary>
+    sealed class Rows<T> : IReadOnlyDictionary<T, QuantityInfo>
+        where T : struct, Enum
+    {
+        readonly Dictionary<T, QuantityInfo> _infos = new();
+        readonly List<T> _written = new();
+
+        /// <summary>The row of one quantity. Writing it again replaces the row and leaves it in the place
+        /// where it first stood.</summary>
+        public QuantityInfo this[T key]
+        {
+            get => _infos[key];
+            set
+            {
+                if (!_infos.ContainsKey(key)) _written.Add(key);
+                _infos[key] = value;
+            }
+        }
+
+        public int Count => _written.Count;
+
+        public IEnumerable<T> Keys => _written;
+
+        public IEnumerable<QuantityInfo> Values => _written.Select(key => _infos[key]);
+
+        public bool ContainsKey(T key) => _infos.ContainsKey(key);
+
+        public bool TryGetValue(T key, [MaybeNullWhen(false)] out QuantityInfo value) =>
+            _infos.TryGetValue(key, out value);
+
+        public IEnumerator<KeyValuePair<T, QuantityInfo>> GetEnumerator() =>
+            _written.Select(key => KeyValuePair.Create(key, _infos[key])).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
